When the player puts the matching charge on the cage button, the cage simply vanishes in the same frame. Its remaining sides do not move or fade. Meanwhile the freed grid cells get their particle effect and the button turns grey. The sudden pop looks like a glitch rather than a reward.

The cage should open visibly: whatever sides are still standing should move outwards and shrink over a short moment, and only then disappear. Game logic must treat the cage as unlocked at once, exactly as it does today. Sides already knocked out by the game must be handled, and so must a cage that is torn down mid-animation.

Today `UnlockCage` calls `Object.Destroy( m_cageGO )` and sets `m_cageUnlocked = true` in the same frame. It then greys the button, plays the cage-open sound and spawns `CageGridFx` on every `CageOnly` cell. The cage object and its four children, `m_topGO`, `m_rightGO`, `m_bottomGO` and `m_leftGO`, are removed in one step with no transition. The button changes colour and the freed cells get an effect, but the most visible thing on screen, the cage itself, just blinks out.

The class already keeps references to the four sides, so they are ready to animate. The game reaches into those fields and destroys single sides when a border next to the cage is cleared. It calls `Destroy(m_buttonCage.m_bottomGO)` when the border row is one greater than `m_cageRow`, and similarly for the other three directions. So by the time the cage is unlocked, any subset of the four sides may already be gone. The animation has to cope with that.

The important constraint is that nothing about game state may be delayed. The game checks `m_buttonCage.m_cageUnlocked` to decide how charges behave, so that flag must still flip immediately inside `UnlockCage`. The sound, the grey button and the `CageOnly` effects also stay where they are and still fire at once. Only the removal of `m_cageGO` moves to the end of a short animation. The cage probably has no physics role that the game relies on, since the game appears to reason purely in rows and columns. That is worth confirming, but nothing in the calls into this class points to colliders.

`ButtonCage` is a plain class, not a component, so it cannot run a coroutine on its own. It does hold `m_gameScript`, found via `GetComponent<Game>()`, and `Game` calls `Destroy` unqualified, so it is almost certainly a `MonoBehaviour`. I will start the routine with `m_gameScript.StartCoroutine(...)`. This keeps all cage knowledge inside this class, with no new component on the prefab and no per-frame hook in the game loop. The alternative would be an `Update`-style tick method that the game must remember to call each frame. That spreads the feature across two classes and adds a way to get it wrong. An `Animation` on the prefab would not know which sides were already destroyed. The coroutine needs `System.Collections` for `IEnumerator`, so that import joins `UnityEngine`.

I do not want to hardcode which way is "up" for the top side. `GetPosFromRowCol` decides how rows map to world axes, and I cannot be sure row growth points up or down on screen. Each side's outward direction will be its own world position minus the cage centre, normalised. That is correct whatever the mapping is, and it also works if the prefab is ever rotated. If a side sits exactly on the centre, the direction is zero. That side then only shrinks, with no NaN from normalising a zero vector, because I normalise only when `sqrMagnitude` is positive.

The routine records start position and scale for every side that still exists. It then lerps position towards start plus direction times an open distance, and scale towards zero. The parameter `t` is `Mathf.Clamp01(elapsed / CAGE_OPEN_TIME)`, so the final frame lands exactly on the end values. After the loop it destroys `m_cageGO`, which takes any surviving sides with it. Two private constants hold the duration and the distance: half a second and half a world unit. They are private, so no caller depends on them and they are easy to tune.

Edge cases matter more here than the animation maths. A side destroyed by the game compares equal to null through Unity's overloaded operator. That happens before the unlock or, in principle, during the animation. So the routine skips null entries both when collecting start values and on every frame. The cage itself may vanish mid-animation, for example on a level teardown. So the loop checks `m_cageGO` against null at the top of each iteration and stops quietly, and the final destroy is guarded the same way.

There is also the case of `UnlockCage` being called a second time after the cage is gone. The present code just calls `Destroy` again, which is harmless. The coroutine's body runs synchronously up to its first `yield` inside `StartCoroutine`, so reading `m_cageGO.transform` there would throw. The routine therefore bails out at once if the cage is already null, and a repeated call stays as quiet as before for the cage. The `CageOnly` loop below is untouched and keeps its current behaviour.

Take a concrete case. Suppose the cage centre is at (2, 3, 0), the top side sits at (2, 3.4, 0), and the bottom side was already destroyed by a cleared border. Under the present lines, the cage and all three remaining children are gone on the frame of the unlock. Under the new lines, the top side's direction is (0, 1, 0) and its end position is (2, 3.9, 0). After 0.25 seconds `t` is 0.5, so the side is at (2, 3.65, 0) at half its original scale. At 0.5 seconds it reaches (2, 3.9, 0) with zero scale, and the cage object is destroyed. The bottom entry is null throughout and is skipped. `m_cageUnlocked` is true from the first frame in both versions.

The header comment currently says `UnlockCage` "removes the cage". After the change that is only true after the animation, so I will reword it to say the sides slide away and the cage is removed once they finish. `DestroyCage` is untouched: it still removes only the button, and its null check still makes repeated calls a no-op. No public field changes name or meaning, so every access the game makes keeps compiling and behaving the same.

A play-mode test should pin down three things. First, `m_cageUnlocked` is true immediately after `UnlockCage` while `m_cageGO` still exists for that frame. Second, after more than `CAGE_OPEN_TIME` has elapsed, the cage object is gone. Third, unlocking a cage whose side was destroyed beforehand, and destroying the cage mid-animation, both finish without exceptions. A second test can check that a remaining side ends farther from the original cage centre than it started.

@@ -1,10 +1,12 @@
 /*
  * Builds a button and a separate cage from prefabs in Resources, placing each at the world
  * position the Game component computes for its row and column, and keeps the cage's four side
- * children. UnlockCage removes the cage, greys the button, plays a sound and clears every cage
- * object in the Game's CageOnly list; DestroyCage removes only the button.
+ * children. UnlockCage marks the cage unlocked at once, lets its remaining sides slide outwards
+ * and shrink before the cage object is removed, greys the button, plays a sound and clears every
+ * cage object in the Game's CageOnly list; DestroyCage removes only the button.
  */
 using UnityEngine;
+using System.Collections;
 
 public class ButtonCage
 {
@@ -27,6 +29,12 @@
     public bool m_cageUnlocked;
 
     private Game m_gameScript;
+    
+    // how long (seconds) the cage sides take to slide away when the cage is unlocked
+    private const float CAGE_OPEN_TIME = 0.5f;
+    
+    // how far (world units) each side slides away from the cage centre
+    private const float CAGE_OPEN_DISTANCE = 0.5f;
     
     public GameObject m_topGO;
     public GameObject m_rightGO;
@@ -72,8 +80,10 @@
     public void UnlockCage()
     {
         {
-            Object.Destroy( m_cageGO );
             m_cageUnlocked = true;
+            
+            // let the remaining sides slide away; the cage object is removed when they are done
+            m_gameScript.StartCoroutine( OpenCageRoutine() );
             
             m_buttonGO.renderer.material.SetColor( "_Color", Color.grey );
             
@@ -90,6 +100,73 @@
         }
     }
     ///////////////////////////////////////
+    // slide the remaining cage sides outwards and shrink them, then remove the cage
+    private IEnumerator OpenCageRoutine()
+    {
+        // already removed, e.g. by an earlier unlock
+        if (null == m_cageGO)
+        {
+            yield break;
+        }
+        
+        GameObject[] sides = new GameObject[] { m_topGO, m_rightGO, m_bottomGO, m_leftGO };
+        Vector3[] startPos = new Vector3[sides.Length];
+        Vector3[] endPos = new Vector3[sides.Length];
+        Vector3[] startScale = new Vector3[sides.Length];
+        
+        Vector3 center = m_cageGO.transform.position;
+        
+        for (int i = 0; i < sides.Length; i++)
+        {
+            // a side may already have been destroyed when a border next to it was cleared
+            if (null == sides[i])
+            {
+                continue;
+            }
+            
+            startPos[i] = sides[i].transform.position;
+            startScale[i] = sides[i].transform.localScale;
+            
+            Vector3 dir = startPos[i] - center;
+            if (dir.sqrMagnitude > 0.0f)
+            {
+                dir.Normalize();
+            }
+            endPos[i] = startPos[i] + dir * CAGE_OPEN_DISTANCE;
+        }
+        
+        float elapsed = 0.0f;
+        while (elapsed < CAGE_OPEN_TIME)
+        {
+            // the cage can disappear while animating, e.g. when the level is torn down
+            if (null == m_cageGO)
+            {
+                yield break;
+            }
+            
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01( elapsed / CAGE_OPEN_TIME );
+            
+            for (int i = 0; i < sides.Length; i++)
+            {
+                if (null == sides[i])
+                {
+                    continue;
+                }
+                
+                sides[i].transform.position = Vector3.Lerp( startPos[i], endPos[i], t );
+                sides[i].transform.localScale = Vector3.Lerp( startScale[i], Vector3.zero, t );
+            }
+            
+            yield return null;
+        }
+        
+        if (null != m_cageGO)
+        {
+            Object.Destroy( m_cageGO );
+        }
+    }
+    ///////////////////////////////////////
     // remove the button object
     public void DestroyCage()
     {
